After an emoji is sent, further sends are ignored for two seconds, but the emoji panel gives no sign of it. A player who reopens the panel and taps another emoji in that time sees it close exactly as after a real send, although nothing went out. While the pause runs, the panel's emojis should be visibly unavailable and tapping them should do nothing, not even close the panel. It should also be possible to assign an optional image in the editor that shows the time left. The two-second limit and the message stay unchanged.

The rule at the top of SendAnswerToPlayers is simple: if _cooldown is set, return. The flag goes up right after the message is sent and comes down when the Cooldown coroutine has waited on _wait, a two-second WaitForSeconds built in Start. As a limit on traffic this does its job. As something a player meets, it is invisible, because neither the flag nor the wait touches anything on screen.

What makes it misleading is the other thing Start does. Every button in _emojies gets Hide as a click listener, and that listener knows nothing about the cooldown. So an accepted tap and a dropped tap look the same: the panel closes. The player has every reason to believe the second emoji was sent. The void return of SendAnswerToPlayers tells the caller nothing either, so no code outside this class can easily make up for it.

Take a concrete case. The player sends id 4, reopens the panel and taps the emoji with id 7 about 1.2 seconds after the first. Under the present lines _cooldown is still true, the method returns before it builds the Hashtable, id 7 is lost, and the panel slides away all the same. With the change, the button for id 7 is not interactable at that moment, so its click never fires: nothing is sent, the panel stays open, and the optional image stands at roughly 0.8 / 2, a fill of 0.4. A tap at 2.5 seconds sends id 7 and closes the panel, both now and afterwards.

I considered queueing the second emoji and sending it when the pause ends. The comment in SendAnswerToPlayers says outright that such a call is dropped, not queued, so that is a deliberate choice, and a reaction that turns up late is worth little in a trivia round. I also considered making Hide ignore clicks during the cooldown, but then the buttons would look live and do nothing, which swaps one puzzle for another. Setting interactable to false on the buttons uses what Unity's Button already offers: it blocks the click and applies whatever disabled look the button has.

The unlocking needs some care. Setting every button back to interactable after two seconds would be wrong if another part of the game had switched one off for its own reasons. I know that DLC_Content_Handler sends through this class, so some emojis are probably tied to extra content, and a button for content the player lacks may well be disabled. I therefore keep a list of just those buttons the cooldown itself turned off, and only those come back. If other code disables a button in the middle of the two seconds, the unlock would still re-enable it; I accept that, since the window is short and solving it would need a shared notion of button state.

For the remaining time I want an Image with a fill amount, assigned in the editor. It has to be optional, because existing scenes have no such reference and must keep working. One small helper sets the fill and switches the object on or off, and it returns at once when nothing is assigned. Start calls it with zero, so an overlay left active in the scene does not cover the panel before the first send. The Image has to be of the Filled type for the draining to be visible, and a comment beside the field says so.

A single two-second wait cannot drive a draining image, so the coroutine counts down frame by frame, subtracting Time.deltaTime from two seconds. WaitForSeconds also runs on scaled time, so pausing the game through the time scale holds up both in the same way. The cached _wait then has no purpose and goes, together with the remark in Start about reusing it. The duration becomes a named constant, since the loop and the fraction both need it. I leave it out of the inspector, because the server may have its own view of how often these messages should arrive.

Locking happens at the start of the coroutine. StartCoroutine runs its body up to the first yield straight away, so the buttons are already off when SendAnswerToPlayers returns. That is in the middle of the click that caused the send, but the event is already being invoked by then, so Hide still runs for that click and the panel closes as it does today. The visible differences there are that the buttons may take on their disabled look while the panel goes away, and that the cooldown image, if one is assigned, is switched on at full fill.

The guard in SendAnswerToPlayers has to stay. The method is public and DLC_Content_Handler calls it directly with an id, so a call can arrive without passing through a button held in _emojies. Those calls are dropped during the pause exactly as before. I only extend the comment to say why the check still matters once the buttons are locked.

One limit carries over. If the object holding this component is deactivated during the pause, Unity stops the coroutine, and _cooldown stays true, as it would today; the buttons would then stay locked as well. Since callers look the component up while the panel may be closed, it probably sits on an object that stays active, but the scene should be checked for that.

A play mode test should pin down several things. After one send, all previously interactable buttons are off and a second direct call sends nothing. After slightly more than two seconds they are on again and a new id goes out. A button that was disabled before the send is still disabled afterwards. With an image assigned, its fill falls from 1 and its object is inactive at the end; with none assigned, the same sequence runs without an exception.

@@ -1,13 +1,15 @@
 /*
  * Runs the slide-up emoji panel and sends a chosen emoji id to the server. Start makes every emoji
- * button close the panel on click and caches a two-second wait. Show opens the panel, or closes it
+ * button close the panel on click and hides the cooldown image. Show opens the panel, or closes it
  * if it is already active. Hide tweens the panel down and only deactivates it once the tween
- * completes. SendAnswerToPlayers sends at most one id per two-second cooldown. OnDestroy strips
+ * completes. SendAnswerToPlayers sends at most one id per two-second cooldown. While the cooldown
+ * runs, the emoji buttons are locked and an optional image shows the time left. OnDestroy strips
  * the button listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Code.Network;
 using DG.Tweening;
 
@@ -19,9 +21,14 @@
         [SerializeField] private Button[] _emojies;
         [SerializeField] private RectTransform _panel;
         [SerializeField] private GameObject _content;
+        // Optional. Needs the Filled image type to show the time left.
+        [SerializeField] private Image _cooldownFill;
         
+        private const float CooldownSeconds = 2f;
+        
+        // Only the buttons that the running cooldown has switched off itself.
+        private readonly List<Button> _lockedEmojies = new List<Button>();
         private bool _cooldown;
-        private WaitForSeconds _wait;
 
         private void Start()
         {
@@ -30,8 +37,8 @@
                 _emojies[i].onClick.AddListener(Hide);
             }
 
-            // One WaitForSeconds is created here and reused by every cooldown.
-            _wait = new WaitForSeconds(2f);
+            // No cooldown runs yet, so an image left active in the scene is hidden.
+            SetCooldownFill(0f);
         }
 
         public void Show()
@@ -70,7 +77,8 @@
 
         public void SendAnswerToPlayers(int id)
         {
-            // A call made within two seconds of the last send is dropped, not queued.
+            // A call made within two seconds of the last send is dropped, not queued. The buttons are
+            // locked during that time, but other code can still call this directly.
             if (_cooldown) return;
             
             var data = new System.Collections.Hashtable();
@@ -82,8 +90,48 @@
 
         private IEnumerator Cooldown()
         {
-            yield return _wait;
+            LockEmojies();
+
+            // Counts down in scaled game time, one step per frame.
+            for (var remaining = CooldownSeconds; remaining > 0f; remaining -= Time.deltaTime)
+            {
+                SetCooldownFill(remaining / CooldownSeconds);
+                yield return null;
+            }
+
+            SetCooldownFill(0f);
+            UnlockEmojies();
             _cooldown = false;
+        }
+
+        private void LockEmojies()
+        {
+            for (var i = 0; i < _emojies.Length; i++)
+            {
+                // A button that is already off was disabled elsewhere and must stay off afterwards.
+                if (!_emojies[i].interactable) continue;
+
+                _emojies[i].interactable = false;
+                _lockedEmojies.Add(_emojies[i]);
+            }
+        }
+
+        private void UnlockEmojies()
+        {
+            for (var i = 0; i < _lockedEmojies.Count; i++)
+            {
+                _lockedEmojies[i].interactable = true;
+            }
+
+            _lockedEmojies.Clear();
+        }
+
+        private void SetCooldownFill(float fraction)
+        {
+            if (_cooldownFill == null) return;
+
+            _cooldownFill.fillAmount = fraction;
+            _cooldownFill.gameObject.SetActive(fraction > 0f);
         }
         
         #endregion
